The tray helper tests say that only the matching entry changes, but they prove less than that. After an update, nothing looks at the header, at the matching entry's name or at the bytes behind its preference. The matching entry is always the first one, and the update never runs against a value without a match. A helper that damages the user's tray settings in any of these ways passes. Make the tests fail when either program writes anything beyond the matching entry's preference, wherever that entry stands, and when anything is written with no match at all.

The promise at the top of the file is that only the matching entry changes. The update test backs that with two checks on the stored value: the integer at 20 + 528 is 2, and everything from 20 + 1640 onwards equals the second record. With a 20-byte header and two 1640-byte records the value is 3300 bytes long. Those checks look at 4 bytes and 1640 bytes, so 1656 are never looked at: the header, the 528 bytes of the matching name, and the 1108 bytes after its preference.

That matters because the value belongs to the whole desktop, not to one program. A header with a wrong byte or a record with a spoiled tail probably costs the user the settings of every tray icon. The helper rewrites a value it mostly does not own, so the strongest thing to test is that it hands back everything else untouched.

A concrete case: suppose the update sets the preference correctly but also turns the first header byte from 7 into 0. Under the present lines the integer at 548 is still 2 and the second record still matches, so both checks on the bytes pass. With a comparison of the whole value, the expected array has 7 at index 0, the stored one has 0, and the test fails there.

The second gap is position. The only update test puts the matching entry first, so its preference is always at 548. A helper that ignores the search result and always writes at 548 satisfies it. I want the same run with the matching entry in the middle and at the end of three records. In the middle its preference is at 20 + 1640 + 528, which is 2188, and at the end it is at 3828. The helper that always writes at 548 then turns the first record's 0 into 2 and leaves the right one at 0, and the comparison catches both.

The third gap is the update with no match. The missing-entry test runs only the check program, and both of its records hold preference 2. Simply running the update there would prove little, because a wrong write of 2 over a 2 leaves no trace. So I give this its own case with preferences 0 and 1, where a 2 written into either of them shows up. For the same reason the other records in the position cases hold 0 and 1 too.

To compare whole values I need to build an expected one. WriteIconStreams already assembles the bytes, but it keeps them in a local and only saves them. I split the assembly into a static IconStreams that returns the array, and WriteIconStreams calls it and saves the result as before. A test can then describe the expected outcome as the same records with one of them rebuilt at preference 2, with no offset arithmetic. The alternative is more slices in the style of the existing Skip call, one for the header, one for the name and one for the tail, repeated for every position. That is easy to get wrong by a few bytes, and each slice has to be remembered; one equality over the full array leaves nothing out, and it also catches a value that grows or shrinks.

In the existing update test I take a slightly different route. I read the value back straight after writing it, put 2 at 20 + 528 in that copy, and compare it with the final bytes at the end. Because the copy is taken before the first check program runs, an unwanted write by the check is caught as well, not just one by the update. The two existing checks on the value stay, since they give a more readable failure when the preference or the second record is what went wrong.

The position cases are a theory with positions 1 and 2; position 0 is what the existing test covers, so I do not repeat it. The records go into a List so that the matching one can be inserted at the given index, which needs the generic collections import. After the check I compare the stored value with the untouched records, and after the update with the records where the matching one is rebuilt. This assumes the referenced xunit offers theories in the Xunit namespace, which it probably does, as the second major version has them there.

For the update without a match I deliberately assert no exit code. The existing test shows 1 after a successful update, but nothing in these lines says what the update returns when it finds nothing, and I would be inventing a contract. What can be demanded without guessing is that the stored bytes are the same. The missing-entry test gets the same comparison after its check, and keeps its exit code of 0.

I still have to run this against the real helpers. They probably read the value, set the preference in place and write it back, in which case every new comparison holds. If one fails, that is a finding about the helper and not a reason to soften the test. The cost is seven more program launches, three for each position and one for the update without a match.

The comment at the top has to follow, because the tests now promise more than it says: an update writes only the preference, position does not matter, and neither program writes anything when no entry matches. The remark about the 20 header bytes moves along with the assembly it explains and stays true.

@@ -3,10 +3,12 @@
  * registry value. Record builds one 1640-byte entry: the path ROT13-encoded, as UTF-16 padded to
  * 264 characters (528 bytes), then a 32-bit preference at offset 528. WriteIconStreams puts a
  * 20-byte header before the records and saves them as Base64 in Mono's registry file, and
- * ReadIconStreams reads them back. The tests check the exit codes and that only the matching entry
- * changes.
+ * ReadIconStreams reads them back. The tests check the exit codes, that an update writes only the
+ * preference of the matching entry, wherever that entry stands, and that neither program writes
+ * anything when no entry matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -51,11 +53,16 @@
             return record;
         }
 
-        private void WriteIconStreams(params byte[][] records)
+        private static byte[] IconStreams(params byte[][] records)
         {
             // The 20 header bytes put the first record at offset 20, so its preference is at 20 +
             // 528.
-            byte[] value = Enumerable.Repeat((byte)7, 20).Concat(records.SelectMany(r => r)).ToArray();
+            return Enumerable.Repeat((byte)7, 20).Concat(records.SelectMany(r => r)).ToArray();
+        }
+
+        private void WriteIconStreams(params byte[][] records)
+        {
+            byte[] value = IconStreams(records);
             Directory.CreateDirectory(Path.GetDirectoryName(ValuesFile));
             new XElement("values", new XElement("value", new XAttribute("name", "IconStreams"), new XAttribute("type", "bytearray"), Convert.ToBase64String(value))).Save(ValuesFile);
         }
@@ -83,6 +90,9 @@
         {
             byte[] other = Record(@"C:\Windows\explorer.exe", 1);
             WriteIconStreams(Record(@"C:\Program Files\Playpanel\ace.EXE", 0), other);
+            // Taken before any program runs, so that a stray write by the check shows up too.
+            byte[] expected = ReadIconStreams();
+            BitConverter.GetBytes(2).CopyTo(expected, 20 + 528);
             // Preference 0 on the matching entry gives exit code 1 before the update, and 2 once
             // the update has set it to 2.
             Assert.Equal(1, Run("CheckSysTrayEntry.exe"));
@@ -91,6 +101,30 @@
             Assert.Equal(2, BitConverter.ToInt32(streams, 20 + 528));
             // The second record, at 20 + 1640, must be byte-for-byte unchanged.
             Assert.Equal(other, streams.Skip(20 + 1640).ToArray());
+            // So must the header and the rest of the matching record.
+            Assert.Equal(expected, streams);
+            Assert.Equal(2, Run("CheckSysTrayEntry.exe"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnEntryBehindOthersIsFoundAndOnlyItsPreferenceIsWritten(int position)
+        {
+            // The other entries hold 0 and 1, so a 2 written to the wrong record is visible.
+            var records = new List<byte[]>
+            {
+                Record(@"C:\Windows\explorer.exe", 0),
+                Record(@"C:\Tools\NotACE.exe", 1)
+            };
+            records.Insert(position, Record(@"C:\Tools\ace.exe", 0));
+            WriteIconStreams(records.ToArray());
+            Assert.Equal(1, Run("CheckSysTrayEntry.exe"));
+            Assert.Equal(IconStreams(records.ToArray()), ReadIconStreams());
+
+            Assert.Equal(1, Run("UpdateRegEntryValue.exe"));
+            records[position] = Record(@"C:\Tools\ace.exe", 2);
+            Assert.Equal(IconStreams(records.ToArray()), ReadIconStreams());
             Assert.Equal(2, Run("CheckSysTrayEntry.exe"));
         }
 
@@ -98,8 +132,21 @@
         public void NoEntryForTheProgramIsReportedAsMissing()
         {
             // Neither path ends in ace.exe, so no record matches and the check exits with 0.
-            WriteIconStreams(Record(@"C:\Windows\explorer.exe", 2), Record(@"C:\Tools\NotACE.exe", 2));
+            byte[][] records = { Record(@"C:\Windows\explorer.exe", 2), Record(@"C:\Tools\NotACE.exe", 2) };
+            WriteIconStreams(records);
             Assert.Equal(0, Run("CheckSysTrayEntry.exe"));
+            Assert.Equal(IconStreams(records), ReadIconStreams());
+        }
+
+        [Fact]
+        public void AnUpdateWithoutAnEntryForTheProgramWritesNothing()
+        {
+            // Neither preference is 2 yet, so an update of the wrong entry cannot go unnoticed.
+            byte[][] records = { Record(@"C:\Windows\explorer.exe", 0), Record(@"C:\Tools\NotACE.exe", 1) };
+            WriteIconStreams(records);
+            // Only the stored value matters here; the exit code is left open.
+            Run("UpdateRegEntryValue.exe");
+            Assert.Equal(IconStreams(records), ReadIconStreams());
         }
     }
 }
